Removing a single operator-role assignment is awkward today. The class can only delete through the full DataSet round trip: a caller has to load the row by its ID, mark it deleted, and push the whole set back through the adapter. That costs an extra query just to learn what the caller already knows.

Callers should be able to delete one OperatorRole row by its OperatorRoleID in a single call, both standalone and inside a transaction they already hold. Failures should be audited and rethrown the same way as the other operations.

The class already knows how to delete. GetDeleteCommand builds a stored-procedure command for DeleteOperatorRole with a single @OperatorRoleID parameter. That parameter is declared VarChar of size 20, and its SourceColumn is OperatorRoleID. The only route to that command, though, is the adapter. UpdateOperatorRole assigns it to dsCommand.DeleteCommand, and the adapter calls it once for every row in the OperatorRole table whose state is Deleted.

So a caller holding nothing but an ID has to do three things today. It calls LoadOperatorRoleByOperatorRoleID, which runs GetOperatorRoleByOperatorRoleID and fills a fresh OperatorRoleData. It calls Delete on the returned row. It then passes the set to UpdateOperatorRole. That is two database round trips where one would do. It also swaps the shared loadCommand field whenever the previous load used the condition procedure, because both load builders share that one field.

The procedure itself needs only the ID, so the gap is on the caller's side. Nothing in the class lets a caller hand that ID straight to the procedure. I want a public DeleteOperatorRole(string operatorroleID) that reuses the command from GetDeleteCommand, sets the parameter's Value and executes it directly.

Because UpdateOperatorRole has a transactional overload taking a SqlTransaction and a SqlConnection, the delete needs the same shape. A caller that removes one assignment while inserting another will want both inside one transaction.

I considered building the delete as a tiny DataSet. That would mean an OperatorRoleData with one row carrying the ID, with AcceptChanges and then Delete called on it, fed through dsCommand.Update. It would reuse the adapter path exactly, but it is contorted. It also depends on the typed dataset accepting a row with only the key filled in, which I would have to check against OperatorRoleData's column constraints.

The other route the file suggests is the condition procedure, but that would mean writing a filter string, and a plain delete should not depend on that. Calling ExecuteNonQuery on the existing command is the direct use of what the file already builds.

Sharing the command object with the adapter is safe. When the adapter later runs an update, it copies each row's OperatorRoleID into the parameter through SourceColumn, so a Value left behind by a direct delete is overwritten before it matters. I will extend the comment in GetDeleteCommand to say this, because today it only describes the adapter's use.

Connection handling is the part that needs care in the standalone overload. The command's own connection is a closed SqlConnection built from DormeVanConfiguration.ConnectionString. The adapter opens and closes it itself during Update, but ExecuteNonQuery will not. The new method therefore checks command.Connection.State against ConnectionState.Closed and opens the connection only in that case. It records that it did so, and closes the connection in a finally block only if it was the one that opened it. That way an exception from the procedure never leaves the connection open. ConnectionState lives in System.Data, which the file already imports.

For the transactional overload I follow the pattern of the transactional update exactly. It keeps the command's own connection in a local and sets Connection to the caller's conn and Transaction to tx. It executes, then in finally sets Transaction back to null and restores the saved connection, whether or not the call threw. It never opens or closes conn: the caller owns it, and it must already be open because tx belongs to it. As with the update, tx has to come from conn or SqlCommand will refuse to run.

Error handling copies the loads. The catch builds a message from the class name, the method name, the ID and e.Message, passes it to EventLogHelper.LogFailureAudit, and rethrows. Both new methods also begin with the same dsCommand null check as every other public method, throwing ObjectDisposedException. The command lives in its own field, but a disposed instance should refuse work consistently.

For the return value, I give back the int from ExecuteNonQuery rather than a bool. If the procedure reports row counts, deleting an existing ID gives 1 and deleting an unknown ID gives 0, and the caller can tell the two apart. If the procedure turns counts off, the result is probably -1 in both cases. I say that in the doc comment instead of pretending to know which applies; whether the procedure sets NOCOUNT still has to be checked.

Take an example with ID "OR0001", assuming the row exists and the procedure reports counts. Under the present lines the caller makes two round trips: one load that fills one row, then one Update that sends @OperatorRoleID = "OR0001" to DeleteOperatorRole, and the call returns true. Under the new lines, DeleteOperatorRole("OR0001") sends the same parameter once and returns 1.

For an ID like "NOPE" that matches nothing, the present route loads an empty table and has nothing to delete. The new call runs the procedure and returns 0 without raising anything. A value longer than the declared size of 20 is cut to that size by the parameter, the same as it would be through the adapter. A null ID leaves the parameter without a value. The procedure then probably rejects the call, and the failure is audited and rethrown like any other database error.

Other callers notice only the two new public methods; every existing signature, message text and behaviour stays as it is. I will add a sentence to the header comment so the class description covers the direct delete.

A test should check several things. The standalone delete returns the connection to its prior state, closed when it started closed, both on success and when the procedure throws. After the transactional delete, the command's Connection and Transaction are the original ones again. A subsequent UpdateOperatorRole still deletes rows marked Deleted using their own IDs rather than the last direct value. And a delete rolled back with the caller's transaction leaves the row in place.

@@ -3,7 +3,9 @@
  * select, insert, update and delete commands are created on first use and kept in fields. A load
  * sets one of two select commands on the adapter, fills a fresh OperatorRoleData and returns it.
  * An update assigns the three change commands and lets the adapter push every pending change in
- * the OperatorRole table. Dispose nulls the adapter, and every public method checks that null
+ * the OperatorRole table. A single row can also be deleted by its ID without loading it first,
+ * either on the delete command's own connection or inside a caller's transaction.
+ * Dispose nulls the adapter, and every public method checks that null
  * before doing anything. Database failures are written to the failure audit log and then rethrown.
  */
 using System;
@@ -174,7 +176,8 @@
 				SqlParameterCollection prms = deleteCommand.Parameters;
 				prms.Add(new SqlParameter(OPERATORROLEID_PARM, SqlDbType.VarChar, 20));
 
-				// For a delete, the adapter reads only OperatorRoleID from each deleted row.
+				// For a delete through the adapter, only OperatorRoleID is read from each deleted row,
+				// overwriting any Value left on the parameter by a direct delete by ID.
 				prms[OPERATORROLEID_PARM].SourceColumn = "OperatorRoleID";
 			}
 
@@ -283,6 +286,51 @@
 			// Save the Dataset changes.
 			operatorroleData.AcceptChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the OperatorRole row with the given ID through the DeleteOperatorRole procedure on
+		/// the delete command's own connection, without loading the row into a DataSet first. Returns
+		/// the count reported by the procedure, which is -1 when the procedure suppresses row counts.
+		/// </summary>
+		public int DeleteOperatorRole(string operatorroleID)
+		{
+			if(dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand command = GetDeleteCommand();
+			command.Parameters[OPERATORROLEID_PARM].Value = operatorroleID;
+
+			// The connection is opened here only when it is closed, and closed again only if it was
+			// opened here.
+			bool opened = false;
+			try
+			{
+				if(command.Connection.State == ConnectionState.Closed)
+				{
+					command.Connection.Open();
+					opened = true;
+				}
+				return command.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				string strErrMsg="";
+				strErrMsg="OperatorRoles:"+
+					"DeleteOperatorRole:"+
+					"operatorroleID=" + operatorroleID + ":" +
+					e.Message.ToString();
+
+				EventLogHelper.LogFailureAudit(strErrMsg);
+				throw e;
+			}
+			finally
+			{
+				if(opened)
+				{
+					command.Connection.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -346,6 +394,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the OperatorRole row with the given ID inside the caller's transaction on the
+		/// caller's connection, which must already be open. The delete command returns to its own
+		/// connection afterward, whether or not the procedure failed.
+		/// </summary>
+		public int DeleteOperatorRole(string operatorroleID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand command = GetDeleteCommand();
+			// The original connection is kept so the finally block can restore it after the
+			// caller's connection is borrowed.
+			SqlConnection deleteConn = command.Connection;
+			command.Connection=conn;
+			command.Transaction=tx;
+			command.Parameters[OPERATORROLEID_PARM].Value = operatorroleID;
+
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				string strErrMsg="";
+				strErrMsg="OperatorRoles:"+
+					"DeleteOperatorRole:"+
+					"operatorroleID=" + operatorroleID + ":" +
+					e.Message.ToString();
+
+				EventLogHelper.LogFailureAudit(strErrMsg);
+				throw e;
+			}
+			finally
+			{
+				command.Transaction=null;
+				command.Connection=deleteConn;
+			}
+		}
+
 		#endregion
 	}
 }
